The cell range of the Excel read is kept exactly as typed. Excel itself writes a selection as $A$1:$C$10, and people also type a1:c10 or name the corners in reverse, so one block of cells can be stored in many spellings, and the ones with dollar signs are unlikely to work as part of a worksheet source. Range should hold one plain form, such as A1:C10 or A:C for whole columns, whether it is assigned or loaded from saved settings. Text that is not such a two-cornered range must stay as typed, and the saved element must not change.

Range is a plain string property today. Its setter hands the value straight to Set, which compares it with the field, stores it and calls OnChanged when it differs. Loading does even less: the inner text of the Range element goes directly into _range. The comment above IsRange gives A1:C10 as the example, but nothing holds a value to that form.

That matters because the usual source of a range is Excel, and Excel writes absolute references. Someone who copies $A$1:$C$10 out of a formula gets exactly that text stored. The connection is an OLE DB one, where a worksheet source already uses a dollar sign to end the sheet name, so the extra signs probably make the source unreadable to the driver. Lower case and reversed corners are milder, but they still mean that equal blocks compare as different settings.

I want the settings class to own the plain form, since it is the one place that both the property page and saved settings go through. Cleaning the text where the SQL source is built would help the read only: the stored value would remain in its odd spelling, and the change check in Set would still see two spellings of one block as a change. Normalising before Set means that assigning $A$1:$B$2 over A1:B2 is no change at all and raises no OnChanged.

The recognised shape is deliberately narrow: two corners separated by a colon, each with one to three column letters and an optional row number of up to seven digits that does not start with zero. Dollar signs and blanks around the parts are allowed and dropped, and letters become capitals by the invariant culture, so a Turkish machine gives the same result. I use explicit letter ranges in the pattern instead of the ignore-case option, which keeps unusual characters that fold to Latin letters from slipping through.

Sorting the corners needs care. Plain string comparison puts AA before Z and 10 before 9, both wrong for a sheet. Since the letters are already capitals and rows have no leading zeros, comparing by length first and ordinally second gives the right order for columns and rows alike, so one small helper serves both without any number parsing. Columns and rows are sorted separately, which also covers a range named from the top right to the bottom left corner.

Take $c$10:$a$2. Today Range returns $c$10:$a$2 unchanged. With the new setter the columns C and A swap, the rows 10 and 2 swap, and Range returns A2:C10. For $AA$1:$Z$5 the present result is again the input, while the new one is Z1:AA5. A value that is already plain, such as A1:B2, comes out identical, so the existing expectation of People|A1:B2 still holds.

Whatever does not fit is returned untouched rather than rejected. That includes an empty string, null, half-typed text such as A1:, a single cell, and a range qualified with a sheet name, because the worksheet is a setting of its own. A range with a row on one side only, such as A5:C, is left alone too: with one row missing there is no pair of rows to sort, and swapping only the columns could change what it means. Throwing from the setter would be a poor choice, as a text box may well assign on every keystroke. It still has to be checked that the property page does not write Range back into its text box while the user is typing.

Loading has to go through the same step, otherwise settings saved with dollar signs would keep them until someone retypes the range. The element name stays Range, and its content is still ordinary range text, so the stored format is the same. Loading continues to assign the field directly, so a tidied value raises no OnChanged merely because settings were opened. The comment on saving and loading should mention this, since a loaded range may now differ from the text in the node.

Tests should pin down the two examples above, whole columns with $C:$A giving A:C, and an already plain range. They should also check that A5:C, a single cell, an empty string and null come back as given, that a different spelling of the current range raises no change, and that a node containing $A$1:$C$10 loads as A1:C10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class ReadExcelProperties : Properties
 	{
+		// Two corners, with or without $: cells ($A$1:$C$10) or whole columns ($A:$C).
+		private static readonly Regex CellRange = new Regex(
+			@"^\s*\$?([A-Za-z]{1,3})(?:\$?([1-9][0-9]{0,6}))?\s*:\s*\$?([A-Za-z]{1,3})(?:\$?([1-9][0-9]{0,6}))?\s*$",
+			RegexOptions.CultureInvariant);
+
 		private string _workbook = "";
 		private bool _firstRowHeaders = true;
 		private QueryType _queryType = QueryType.Worksheet;
@@ -27,7 +33,11 @@
 		public string Worksheet { get { return _worksheet; } set { Set(ref _worksheet, value); } }
 		/// <summary>Only the cells in Range (e.g. A1:C10) of the worksheet are read.</summary>
 		public bool IsRange { get { return _isRange; } set { Set(ref _isRange, value); } }
-		public string Range { get { return _range; } set { Set(ref _range, value); } }
+		/// <summary>
+		/// Held in the plain form A1:C10 or A:C, also when given as $A$1:$C$10 or with the
+		/// corners reversed. Text that is not such a range is held as given.
+		/// </summary>
+		public string Range { get { return _range; } set { Set(ref _range, NormalizeRange(value)); } }
 		public string NamedRange { get { return _namedRange; } set { Set(ref _namedRange, value); } }
 		public string Query { get { return _query; } set { Set(ref _query, value); } }
 
@@ -41,7 +51,40 @@
 		}
 
 		/// <summary>
-		/// Every value is written; on load a missing element leaves the default.
+		/// Removes $ signs and blanks, capitalizes the column letters and puts the top left
+		/// corner first. Text that is not a range with two corners is returned as it is.
+		/// </summary>
+		private static string NormalizeRange(string range)
+		{
+			Match match = CellRange.Match(range ?? "");
+			string firstColumn = match.Groups[1].Value.ToUpperInvariant();
+			string firstRow = match.Groups[2].Value;
+			string lastColumn = match.Groups[3].Value.ToUpperInvariant();
+			string lastRow = match.Groups[4].Value;
+
+			// With a row on one side only (e.g. A5:C) the corners cannot be sorted.
+			if (!match.Success || (firstRow == "") != (lastRow == ""))
+				return range;
+
+			SortEnds(ref firstColumn, ref lastColumn);
+			SortEnds(ref firstRow, ref lastRow);
+			return firstColumn + firstRow + ":" + lastColumn + lastRow;
+		}
+
+		/// <summary>Shorter comes first, so that Z is before AA and 9 before 10.</summary>
+		private static void SortEnds(ref string first, ref string last)
+		{
+			if (first.Length > last.Length || (first.Length == last.Length && string.CompareOrdinal(first, last) > 0))
+			{
+				string swap = first;
+				first = last;
+				last = swap;
+			}
+		}
+
+		/// <summary>
+		/// Every value is written; on load a missing element leaves the default, and the range
+		/// is brought to its plain form.
 		/// </summary>
 		public override void SaveToXmlNode(XmlNode node)
 		{
@@ -63,7 +106,7 @@
 			_queryType = (QueryType)Enum.Parse(typeof(QueryType), get("QueryType", _queryType.ToString()), true);
 			_worksheet = get("Worksheet", _worksheet);
 			_isRange = bool.Parse(get("IsRange", _isRange.ToString()));
-			_range = get("Range", _range);
+			_range = NormalizeRange(get("Range", _range));
 			_namedRange = get("NamedRange", _namedRange);
 			_query = get("Query", _query);
 		}
